Building a map image resource, or a map together with its image, from data already held in a stream takes two steps today. The caller must first ask the factory for a loader around the stream, then pass that loader on, with width and height split out of the size it usually holds as one value. Let callers hand the factory the stream directly, with the image size as a single value, and for image resources also without a size. Existing calls and existing implementations of the factory interface must keep working unchanged, and the comments should point to the shorter route.

The factory contract accepts image data in one form only, an IMapImageResourceLoader. For bytes that already sit in a stream, CreateMapImageBufferLoader does the wrapping, and its comment says the result is meant for CreateMapImageResource. The two methods are therefore designed to be used as a pair, but the contract leaves the pairing to every caller. Nothing takes a Stream and gives back a resource or a map.

This is a real pattern in the program, not a hypothetical one. AsyncMapImageLoadCommand calls CreateMapImageBufferLoader and, on the next step, passes the loader to CreateMapImageResource, once for an ordinary image and once for an SVG. In the SVG case it holds a size value and takes it apart into size.Width and size.Height just to fill two adjacent integers. Two adjacent integers are easy to swap, and the compiler does not notice when that happens.

The obvious move would be to declare more methods on IMapSystemFactory itself. I do not want that: every class that implements the interface would stop compiling until it gained the new members, and so would any hand-written test double. Default bodies in the interface would avoid this only with a language version and runtime that support them, and I have no grounds to assume that here. Adding optional parameters to the existing methods is no better, because it changes the signatures that implementers have to match.

Extension methods fit this case well. The new behaviour is pure composition of members the interface already has, so it needs no access to an implementation. I put them in a static class, MapSystemFactoryExtensions, in the same namespace as the interface, so code that imports the namespace to name IMapSystemFactory also sees them. They keep the names CreateMapImageResource and CreateMap, because to a caller they are just further overloads that differ in the form of the image argument.

There are three of them. One creates an image resource from a Size and a Stream, one creates an image resource from a Stream with no size, and one creates a map with its image from a Size and a Stream. They match the three existing methods that take a loader. I leave out a map overload without a size: the interface has no loader-based equivalent to forward to, and assembling one from a resource plus the overload that takes no id would raise the question of which id the map ends up with.

Take a caller with a stream and a size of 640 by 480. Today it calls CreateMapImageBufferLoader with the stream, keeps the loader, and calls CreateMapImageResource with 640, 480, the loader and the map id. If it passes the stream where the loader belongs, the call does not compile. With the new overload it passes the Size and the stream in one call, and the factory receives exactly the same two calls: first the buffer loader for that stream, then the resource with width 640, height 480, that loader and the same id.

The variant without a size has to forward to the interface overload that has no width and height, not to the sized one with zeros. What an implementation does when the dimensions are missing is its own decision, and probably differs from being told the image is 0 by 0. For the same reason, a Size.Empty given to the sized variant goes through as 0 and 0. I do not quietly reinterpret it as "unknown", since a caller who means that has the other overload.

Existing calls cannot change meaning. C# considers extension methods only when no instance method is applicable, so any call that binds to the interface today still binds there, including one that passes a null literal as the loader. The new methods come into play only for argument lists that fail to compile at present. Inside the extension class the forwarded calls pass a loader, so they resolve to the interface members and cannot recurse.

Stream ownership needs a clear statement, because a method that takes a stream invites the question of who closes it. The extensions neither read nor close it; they only hand it to CreateMapImageBufferLoader. Whatever lifetime rule applies to the loader today keeps applying. A loader may well read later than the call that creates it, so closing the stream in the extension could break it, and I say in the class comment that this does not happen there.

I add no argument checks. A null stream reaches CreateMapImageBufferLoader just as it does when a caller makes that call directly, and the implementation answers in its own way. If creating the resource or the map throws after the loader exists, the situation is again the same as with the two-step form. Checks of my own would make the short route behave differently from the long one, which defeats the point of a shortcut.

The comments have to follow. The opening description lists how overloads differ, so it should mention the stream form as well. The sized and unsized resource methods, the combined map method and the buffer loader should each point to the shorter route, and the unsized resource method gets a summary of its own. The buffer loader comment also names only CreateMapImageResource as a consumer, though the combined CreateMap takes a loader too. The async load command works from a file name, so a short pointer there helps someone who already holds the data in a stream.

Tests should use a fake factory that records its calls. For each of the three overloads, the fake should see one CreateMapImageBufferLoader call with the very stream that was passed, followed by one creation call that carries the loader it returned. A size with unequal sides, such as 640 by 480, pins down that width and height are not swapped. The unsized overload must reach the interface method without dimensions, the returned object must be the one the fake produced, and the stream must still be open afterwards. The existing two-step callers can move over later; nothing forces them to.

@@ -2,7 +2,8 @@
  * Factory for the map subsystem. It builds map image resources, maps and geo maps, dialogs, and
  * the selector, geocoding and toolbar controllers. It also builds providers, raster or Axiom
  * surfaces, image loaders and image planes. Overloads differ in whether an image size, an existing
- * resource or a map id is given.
+ * resource or a map id is given. The extension overloads after the interface take the image data
+ * as a stream instead of a loader.
  */
 namespace DRAREREX.System.Map.Contracts
 {
@@ -26,6 +27,8 @@
 	{
 		/// <summary>
 		/// Overload with explicit pixel width and height; the next overload omits both.
+		/// For image data in a stream, MapSystemFactoryExtensions has an overload that takes a Size
+		/// and the stream.
 		/// </summary>
 		IMapImageResource CreateMapImageResource(
 			string resourceName,
@@ -36,6 +39,10 @@
 			IMapImageResourceLoader loader,
 			Guid mapId);
 
+		/// <summary>
+		/// Overload without pixel width and height. MapSystemFactoryExtensions has a counterpart
+		/// that takes a stream in place of the loader.
+		/// </summary>
 		IMapImageResource CreateMapImageResource(
 			string resourceName,
 			string imageFileName,
@@ -53,6 +60,7 @@
 
 		/// <summary>
 		/// Combines map creation with the arguments of the first CreateMapImageResource overload.
+		/// MapSystemFactoryExtensions has a counterpart that takes a Size and a stream.
 		/// </summary>
 		IMap CreateMap(
 			Guid mapId,
@@ -93,15 +101,74 @@
 
 		/// <summary>
 		/// Builds an async loader for a file with a maximum image size in pixels, returned as
-		/// IAsyncMapImageLoadCommand.
+		/// IAsyncMapImageLoadCommand. For an image already held in a stream, use the stream
+		/// overloads of CreateMapImageResource.
 		/// </summary>
 		IAsyncMapImageLoadCommand CreateAsyncMapImageLoadCommand(string fileName, int mapImageMaxSizeInPixels);
 
 		/// <summary>
-		/// Wraps a stream as a loader that CreateMapImageResource can take.
+		/// Wraps a stream as a loader that CreateMapImageResource and CreateMap can take. The stream
+		/// overloads in MapSystemFactoryExtensions call this method themselves.
 		/// </summary>
 		IMapImageResourceLoader CreateMapImageBufferLoader(Stream bufferStream);
 
 		IMapImagePlane CreateMapImagePlane(IMapScene scene, IMap map, int level);
 	}
+
+	/// <summary>
+	/// Overloads of the IMapSystemFactory methods that take image data as a stream. Each wraps the
+	/// stream with CreateMapImageBufferLoader; the stream is neither read nor closed here.
+	/// </summary>
+	public static class MapSystemFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a map image resource with the given size in pixels from a stream.
+		/// </summary>
+		public static IMapImageResource CreateMapImageResource(
+			this IMapSystemFactory mapSystemFactory,
+			string resourceName,
+			string imageFileName,
+			ImageType type,
+			Size imageSize,
+			Stream imageStream,
+			Guid mapId)
+		{
+			var loader = mapSystemFactory.CreateMapImageBufferLoader(imageStream);
+			return mapSystemFactory.CreateMapImageResource(resourceName, imageFileName, type, imageSize.Width, imageSize.Height, loader, mapId);
+		}
+
+		/// <summary>
+		/// Creates a map image resource from a stream without giving its size.
+		/// </summary>
+		public static IMapImageResource CreateMapImageResource(
+			this IMapSystemFactory mapSystemFactory,
+			string resourceName,
+			string imageFileName,
+			ImageType type,
+			Stream imageStream,
+			Guid mapId)
+		{
+			var loader = mapSystemFactory.CreateMapImageBufferLoader(imageStream);
+			return mapSystemFactory.CreateMapImageResource(resourceName, imageFileName, type, loader, mapId);
+		}
+
+		/// <summary>
+		/// Creates a map together with its image, of the given size in pixels, from a stream.
+		/// </summary>
+		public static IMap CreateMap(
+			this IMapSystemFactory mapSystemFactory,
+			Guid mapId,
+			string mapName,
+			string providerId,
+			string mapTypeId,
+			string resourceName,
+			string imageFileName,
+			ImageType type,
+			Size imageSize,
+			Stream imageStream)
+		{
+			var loader = mapSystemFactory.CreateMapImageBufferLoader(imageStream);
+			return mapSystemFactory.CreateMap(mapId, mapName, providerId, mapTypeId, resourceName, imageFileName, type, imageSize.Width, imageSize.Height, loader);
+		}
+	}
 }
